The builder character's idle and building animations both loop, and every Spine event that carries a sound string plays its 2D sound on every pass. During a long build the same work sounds repeat for as long as the animation runs, and designers cannot tone that down without editing the animation data.

Let designers choose in the inspector, separately for idle and building, how many loops are heard each time the animation is triggered, after which it carries on silently. Out of the box every loop must still be heard, and existing callers must not need to change.

Both TriggerIdle and TriggerBuilding start their animation on track 0 with the loop argument set to true, and OnEvent plays a 2D sound for any event whose data string is not empty. Nothing between those two facts looks at how long the animation has been running. A sound keyed into the building animation is therefore heard on every pass until something else is triggered. That suits a short animation, but it is tiresome for a builder who stays on screen for a whole build.

The only control today is the animation data itself: removing the string from an event silences it completely, including the first pass, where the sound is useful. What is missing is a choice between always and never. The view is the right home for that choice, because it both starts the loops and turns their events into sounds. The audio service only receives a key and has no idea which loop it came from.

I want two serialized integers, one for each animation, because idle and building probably call for different treatment: a quiet idle sound may be fine for ever while hammering is not. Zero means every loop is heard, and zero is the default, so a prefab that has never stored these values behaves as it does now. Negative values fall into the same case, since the limit only applies when it is greater than zero, so a slip in the inspector cannot mute the builder.

I measure in loops rather than seconds. A limit in seconds could cut off halfway through a pass, so that one of two matching hammer blows sounds and the other does not, and it would need retuning whenever the animation length changes. A minimum gap between repeats of the same key would thin the sounds out but never let them stop, and it could swallow two deliberate hits close together within one pass. Whole loops keep the rhythm the animator made.

To count loops I subscribe to the animation state's Complete event next to the existing Event subscription, and remove it in Dispose in the same way. Spine raises Complete each time a looping entry reaches its end, and within one update it raises events from before the end, then the completion, then events from the start of the next pass. A sound at the very end of the last audible loop is therefore still heard, and one at the start of the following loop is not. The comment about pairing with Dispose speaks of a single handler, so it has to cover both.

The counter must belong to the animation that is currently triggered. When one animation replaces another with a mix, the outgoing entry can still complete a loop while it fades, and that completion must not use up part of the new allowance. SetAnimation returns the track entry, so I keep it and count only completions that come from it. The silence check compares the same entry. An event from an entry already replaced, if Spine delivers one during a fade, is played as it is now.

Both triggers need the same three steps: start the loop and remember its entry, take over the limit, and reset the count. I put those in one private helper so neither trigger can forget the reset. Each call to TriggerIdle or TriggerBuilding thus begins a fresh allowance, even when the same animation is triggered twice in a row. That seems right, since a new trigger means the builder has started something the player should hear.

Take a building animation with two sound events per pass, left running for five passes. Under the present lines OnEvent plays ten sounds. With the building limit at 2, the first two passes play four sounds; the second completion brings the count to 2, the check finds 2 is not below the limit, and the remaining six events are dropped while the animation continues. With the limit at 0 the count still climbs to 5, but the check never applies and all ten play.

HotelView calls Initialise, TriggerBuilding with a position and the initialising flag, and TriggerIdle with no arguments. None of those signatures changes, and position and scale are still set straight after the animation starts. One small inaccuracy remains: if a single frame spans more than one whole loop, Spine probably reports one completion for it, so the count may lag and an extra pass may be heard. I accept that, as it errs towards sound and needs a very long hitch.

A test should pin down that a zero limit plays every event over several loops, that a limit of 1 plays the first pass including an event at its last moment and nothing from the next, and that triggering again restores the sounds. It should also check that a completion from the replaced entry leaves the new count alone, and that neither handler fires after Dispose.

@@ -2,7 +2,8 @@
  * Controls the builder character's Spine animation and effects. Awake looks up the idle and
  * building animations, Initialise stores the idle position and subscribes to Spine animation
  * events, and Dispose unsubscribes. TriggerIdle and TriggerBuilding switch the looping animation,
- * position and scale. Spine events that carry a string are played as 2D sounds.
+ * position and scale. Spine events that carry a string are played as 2D sounds, on every loop or
+ * only on the first few loops after a trigger, as set for each animation in the inspector.
  */
 namespace Goth
 {
@@ -30,6 +31,19 @@
 
         [SerializeField]
         ParticleSystem m_particleReveal;
+
+        [SerializeField]
+        [Tooltip("Loops of the idle animation that are heard after each trigger. 0 means every loop.")]
+        int m_idleSoundLoops = 0;
+
+        [SerializeField]
+        [Tooltip("Loops of the building animation that are heard after each trigger. 0 means every loop.")]
+        int m_buildingSoundLoops = 0;
+
+        // Sound allowance of the animation triggered last.
+        TrackEntry m_currentEntry;
+        int m_soundLoopLimit;
+        int m_completedLoops;
 
         Spine.Animation m_animationIdle;
         Spine.Animation m_animationBuilding;
@@ -62,26 +76,28 @@
         public void Initialise(Vector3 idlePosition)
 		{
             m_idlePosition = idlePosition;
-            // Must be paired with Dispose, which removes this same handler from the animation
+            // Must be paired with Dispose, which removes these same handlers from the animation
             // state.
             m_skeletonAnimation.state.Event += OnEvent;
+            m_skeletonAnimation.state.Complete += OnComplete;
         }
 
         public void Dispose()
 		{
             m_skeletonAnimation.state.Event -= OnEvent;
+            m_skeletonAnimation.state.Complete -= OnComplete;
         }
 
         public void TriggerIdle()
 		{
-            m_skeletonAnimation.state.SetAnimation(0, m_animationIdle, true);
+            PlayLooping(m_animationIdle, m_idleSoundLoops);
             transform.localPosition = m_idlePosition;
             transform.localScale = k_scaleIdle;
         }
 
         public void TriggerBuilding(Vector3 targetPosition, bool initialising)
 		{
-            m_skeletonAnimation.state.SetAnimation(0, m_animationBuilding, true);
+            PlayLooping(m_animationBuilding, m_buildingSoundLoops);
             transform.localPosition = targetPosition;
             transform.localScale = k_scaleBuilding;
 
@@ -99,11 +115,38 @@
             }
         }
 
+        // Starts the looping animation with a fresh sound allowance. A soundLoops of zero or less
+        // leaves every loop audible.
+        void PlayLooping(Spine.Animation animation, int soundLoops)
+        {
+            m_currentEntry = m_skeletonAnimation.state.SetAnimation(0, animation, true);
+            m_soundLoopLimit = soundLoops;
+            m_completedLoops = 0;
+        }
+
+        void OnComplete(TrackEntry entry)
+        {
+            // A replaced animation can still complete a loop while it is mixed out, which must not
+            // use up the allowance of the new one.
+            if (entry == m_currentEntry)
+            {
+                m_completedLoops++;
+            }
+        }
+
+        bool IsSilenced(TrackEntry entry)
+        {
+            return entry == m_currentEntry
+                && m_soundLoopLimit > 0
+                && m_completedLoops >= m_soundLoopLimit;
+        }
+
         void OnEvent(TrackEntry entry, Spine.Event e)
         {
             // Only events whose data carries a non-empty string trigger a sound, and that string
-            // is passed as the sound key.
-            if (!string.IsNullOrEmpty(e.Data.String))
+            // is passed as the sound key. Once the audible loops are used up, the animation goes
+            // on without sound.
+            if (!string.IsNullOrEmpty(e.Data.String) && !IsSilenced(entry))
             {
                 m_audioService.Play2DSound(e.Data.String);
             }
